When Albin is hit during a dash or during an attack wind-up, the hit does not interrupt the action. The dash or attack later gives movement back while he is still being knocked back and is invulnerable. A dash also leaves gravity switched off, so the upward knockback carries him off. A wind-up that is interrupted still deals its damage afterwards. A hit should cancel whatever he is doing.

Dash and PrimaryAttack each set disableMovement to true, wait a fixed time and then set it back to false. Dash also sets the rigidbody's gravityScale to zero and restores the saved value when its wait is over. ApplyDamage sets disableMovement to true, zeroes the velocity and starts OnDamageTaken. That coroutine applies an impulse of (away.x, 1) times knockbackMultiplier and gives movement back only once IsDamageable() holds again. Nothing links these coroutines, so a hit does not end a dash or an attack that is already running.

Take a hit that lands shortly after a dash starts. The knockback impulse goes into a body with gravity switched off, so its upward part is never slowed for the rest of dashTime. When the dash's wait ends, it sets disableMovement to false, and Move() takes over again while Albin is still invulnerable and flashing. That is earlier than OnDamageTaken would allow. PrimaryAttack has the same problem. It also goes on to run its OverlapCircle from wherever the attack point has been knocked to, and damages any enemy found there.

The obvious alternative is to keep the Coroutine handles from StartCoroutine in Update and stop them in ApplyDamage. That spreads the change over the input handling, and a stopped Dash would still have to restore gravity from somewhere else. I prefer a hit counter. ApplyDamage increments _hits, and each action notes the value when it starts. When its wait ends, the action checks the counter and does nothing more if a hit has come in between. Restoring gravity goes into a small EndDash helper guarded by a _dashing flag. ApplyDamage calls EndDash straight away, so the knockback plays out under normal gravity. A dash that ends without being hit calls the same helper. The gravity value the dash found is kept in a field so that either path can restore it. Because the helper is guarded, gravity is restored exactly once.

Edge cases: ApplyDamage returns early when Albin is not damageable, so the counter only moves on hits that really count. After a hit, disableMovement stays true until OnDamageTaken releases it, so no new dash can start before then. If he dashes again after recovering and the old dash's wait then ends, the counter check makes the old coroutine exit without touching gravity or movement. When an attack is cancelled, _timeSinceAttack stays spent, so the cooldown still runs. That seems fair for an attack that was interrupted. Respawn during a dash is not touched by this change. It keeps its current behaviour.

A test should check three things. Hitting Albin mid-dash should restore gravityScale at once. disableMovement should stay true until IsDamageable() holds, even after dashTime has passed. A hit during atkTime should leave an enemy at the attack point undamaged. A dash or attack with no hit should still end exactly as it does today.

@@ -24,6 +24,9 @@
     private float _timeSinceDash;
     private float _timeSinceAttack;
     private bool _extraJump;
+    private int _hits;
+    private bool _dashing;
+    private float _dashGravityScale;
     private InteractableBase _interactable;
 
     private void Awake()
@@ -127,23 +130,49 @@
     {
         _timeSinceDash = 0f;
         disableMovement = true;
-        var gravityScale = _rb.gravityScale;
+        var hits = _hits;
+        _dashing = true;
+        _dashGravityScale = _rb.gravityScale;
         _rb.gravityScale = 0f;
         _rb.velocity = new Vector2(2f * moveSpeed * Mathf.Sign(transform.localScale.x), 0f);
 
         yield return new WaitForSeconds(albinStats.dashTime);
 
-        _rb.gravityScale = gravityScale;
+        // A hit during the dash has already ended it; the knockback gives movement back.
+        if (hits != _hits)
+        {
+            yield break;
+        }
+
+        EndDash();
         disableMovement = false;
+    }
+
+    private void EndDash()
+    {
+        if (!_dashing)
+        {
+            return;
+        }
+
+        _dashing = false;
+        _rb.gravityScale = _dashGravityScale;
     }
 
     protected override IEnumerator PrimaryAttack()
     {
         _timeSinceAttack = 0f;
         disableMovement = true;
+        var hits = _hits;
         _rb.velocity = new Vector2(0f, _rb.velocity.y);
 
         yield return new WaitForSeconds(albinStats.atkTime);
+
+        // A hit during the wind-up cancels the attack; the knockback gives movement back.
+        if (hits != _hits)
+        {
+            yield break;
+        }
 
         var hit = Physics2D.OverlapCircle(primaryAttackTransform.position, 0.25f, _enemies);
         if (hit != null && hit.gameObject.TryGetComponent(out Health h))
@@ -169,6 +198,8 @@
         }
 
         timeSinceHit = 0f;
+        _hits++;
+        EndDash();
         disableMovement = true;
         _rb.velocity = Vector2.zero;
         StartCoroutine(Flash(IsDamageable, .05f, representation));
